While the limiter runs, the dialog shows only "Setting limitation..." and a progress bar, for a wait that can last up to 200 seconds. The operator cannot tell how long the run may still take. The message should also give the longest time left in seconds, so people know whether to keep waiting or press Stop. The countdown and the final messages stay as they are.

The background worker loops once a second, using the field `contador` as its counter, and stops at 200. Every third pass it asks for the limitation status and leaves the loop early when the status is non-zero. In `backgroundWorker1_ProgressChanged`, `contador` drives `lb_msg`: "2", "1" and "0" for the first passes, then the fixed text "Setting limitation..." from pass 4 to the end. The progress bar moves, but on a small form a 0.5 % step says little. Nothing tells the operator that the wait has an upper limit or how close it is.

The progress handler already knows `contador`, so the remaining time can be worked out there. The limit of 200 is currently only a literal in the loop header. If I repeat the literal in the handler, the two can drift apart. So I introduce one constant, `max_seconds = 200`, and use it both as the loop bound and in the message. I keep `percent += 0.5` as it is, because changing the progress arithmetic is not part of this task and its comment still holds for 200 seconds. The message says "Up to N s remaining" and not "N s remaining", because a non-zero status can end the run earlier. A promised exact countdown would be wrong in that case. I use a second line with "\n", as the error messages in the completion handler already do, so the existing first line keeps its width.

Example: with the present lines, a report handled while `contador` is 4 shows "Setting limitation...". With the new lines it shows "Setting limitation...\nUp to 196 s remaining". At `contador` 150 it shows "Up to 50 s remaining". When the loop runs to the end, the final 100 % report arrives with `contador` at 200. That matches neither the countdown nor the new branch, so it falls through to the old plain "Setting limitation...". The completion handler then replaces it anyway.

Edge cases: the handler runs on the UI thread after the report. `contador` may already have moved on by one, so the figure can be one second low, which is harmless for a hint. If the loop breaks early at a pass k above 3, the final report shows "Up to 200−k s remaining" for a moment. After that, `RunWorkerCompleted` overwrites the text for status 1, 2, 0 or a cancel. Only an unknown status would leave it on screen, just as the plain text stays today. The countdown "2/1/0" and the "3" set by Start do not change, because the new branch requires `contador > 3`.

A test should check two cases. Partway through a run, `lb_msg` shows "Up to N s remaining" with N equal to 200 minus the counter. After a cancel, the text is still "Limitation canceled".

@@ -49,6 +49,8 @@
         private double value = 0;
         private double percent;
         private int contador;
+        // Longest time, in seconds, that a limitation run waits for the device to report an end.
+        private const int max_seconds = 200;
         private double f_width;
         private double f_height;
         private float scale;
@@ -143,7 +145,7 @@
 
             int count_measure = 0;
             contador = 0;
-            for (; contador < 200; contador++) //Espera de hasta 200 segundos
+            for (; contador < max_seconds; contador++) //Espera de hasta max_seconds segundos
             {
                 if (backgroundWorker1.CancellationPending == true)
                 {
@@ -185,10 +187,14 @@
             progressBar1.Value = e.ProgressPercentage;
             
             // The countdown follows contador at the moment the report is handled. The first report
-            // (contador 0) leaves the "3" that Start set.
+            // (contador 0) leaves the "3" that Start set. After it, the message also gives the
+            // longest time the run can still take. It is "up to" because a finished status can
+            // end the run sooner. The final report of a full run (contador at max_seconds) shows
+            // the plain text.
             if (contador == 1) lb_msg.Text = "2";
             else if (contador == 2) lb_msg.Text = "1";
             else if (contador == 3) lb_msg.Text = "0";
+            else if (contador > 3 && contador < max_seconds) lb_msg.Text = "Setting limitation...\nUp to " + (max_seconds - contador) + " s remaining";
             else if (contador > 3) lb_msg.Text = "Setting limitation...";
 
             // The "en" culture with "00.0" gives at least two integer digits and one decimal: 5
